When downloading the offered installer fails, for example because the connection drops, the monitor goes to the failed state, and asking for the download again does nothing: the call returns null until a new check puts the offer back. The offer itself has not changed, so people should not have to wait for a check to try again. Let a failed download be requested again straight away for the same offer, and let callers tell when that is possible, so a window can show a retry action. Cancelling such a repeat should return to the plain offer, not the old error.

The entry condition of DownloadAsync lets a call through only when an offer is held and the observed status is Available or ReadyToInstall. When a download fails without being cancelled, the catch block publishes a failure observation with the offered version attached. The documentation of the method says what that means: the observation is Failed with its code. From then on the status test turns every further call away, although nothing in the failure path touches _offer.

Take an offer for version 1.0.3 whose transfer breaks halfway. The first call publishes a failure carrying DownloadFailed, or the more specific code of an UpdateFailureException, and returns null. A second call finds _offer still set but the status neither Available nor ReadyToInstall, so it also returns null and publishes nothing. To the user that looks like a dead button. The only way back is a check that makes the offer available again, and the scheduled checks are two hours apart.

The simplest cure would be to drop the status test, or to accept every status as long as _offer is set. I do not want that. A failed state can probably also come from a check, and I would be opening the download on the strength of a state this method did not produce. What makes a repeat legitimate is narrower: this very offer was accepted for download once, and that download failed. So I remember the offer whose download failed, in _failedOffer, and compare it by reference with the one currently held. If a check brings a new offer object or clears the offer, the memory no longer matches and the retry disappears by itself.

The other tempting route is to loop inside DownloadAsync and repeat a few times automatically. That needs a policy for delays and for which errors deserve another try, and a file that does not match its SHA-256 would be fetched repeatedly without anyone asking. Leaving the decision to the caller keeps one request equal to one download. It does mean the caller has to know when asking again makes sense, hence a public CanRetryDownload. It is true only when the failed offer still stands, no check or download is running and the monitor is not disposed. MainWindow holds an UpdateMonitor, so a retry button there is the natural consumer, but that wiring is separate work.

The condition shared by the property and the entry test lives in FailedOfferStands, which must be read under _gate like the fields it uses. It also requires that the status is not Available or ReadyToInstall, so the ordinary path keeps its own meaning and CanRetryDownload does not light up beside a normal offer. With the 1.0.3 example, after the failure the property is true, the second call computes retry as true, passes the test and downloads the same offer again. Before any download has failed, _failedOffer is null, retry is false and the entry test decides exactly as it does now.

Cancellation needs some thought. Today the state before the download is captured in before and published again on cancellation, and the comment says that cancelling returns to the offer. If a retry captured the current observation, cancelling it would bring back the old error, which is misleading and makes that comment false. So for a retry I set before to UpdateObservation.Available for the offer's version. After a cancelled retry the normal path applies again. A cancelled first download still restores precisely the observation it started from.

I clear _failedOffer when a download starts and set it only in the failure branch, so neither success nor cancellation can leave a stale mark. It is set before the failure is published, but _downloading is still true at that moment, so a handler reacting to that first notification reads CanRetryDownload as false. The method probably raises one more change once the flag is down, which is when a window would pick up the true value; that is worth confirming when the button is built.

One case I accept knowingly: if a later check fails and the base class keeps the same offer object, the retry stays possible. That offer has already been taken once for download, and the length and hash comparison happens on every attempt, so nothing weaker gets through. Failures in the verification step are retryable too, since a damaged transfer can end there just as a broken connection ends earlier.

Tests should pin down that a failed download makes CanRetryDownload true, that the next DownloadAsync call fetches the installer and returns a package when the source works again, and that cancelling a retry ends in Available with the offered version. They should also show that the property is false before any failure and after a success. The existing constructor calls in UpdateChannelTests need no change, because the constructor keeps its signature. Any test that relies on a second call after a failure returning null without downloading would need to follow the new behaviour.

@@ -2,18 +2,38 @@
 
 /// <summary>
 /// Watches the regular (installer) channel: checks the signed <c>latest.json</c> now and every two hours, and downloads
-/// and checks the offered installer on request.
+/// and checks the offered installer on request. A download that failed can be requested again without a new check.
 /// </summary>
 public sealed class UpdateMonitor : ChannelUpdateMonitor
 {
+    // The offer whose last download failed; null once another download starts. Guarded by _gate.
+    private UpdateOffer? _failedOffer;
+
     public UpdateMonitor(Version currentVersion, UpdateConfiguration configuration)
         : base(currentVersion, configuration, UpdateOffer.InstallerDocument)
     {
     }
 
     /// <summary>
+    /// True when the download of the current offer failed and <see cref="DownloadAsync"/> can be called again right away;
+    /// false while a check or a download is running.
+    /// </summary>
+    public bool CanRetryDownload
+    {
+        get
+        {
+            lock (_gate) return !_disposed && !_downloading && _check is null && FailedOfferStands;
+        }
+    }
+
+    // Read under _gate. Compared by reference, so an offer brought by a newer check is not taken for the failed one.
+    private bool FailedOfferStands => _offer is not null && ReferenceEquals(_offer, _failedOffer)
+        && _observation.Status is not (UpdateStatus.Available or UpdateStatus.ReadyToInstall);
+
+    /// <summary>
     /// Downloads the offered installer into <paramref name="cache"/> and checks it by length and SHA-256; null when nothing
-    /// is offered, on cancellation, or on failure (then the observation is Failed with its code).
+    /// is offered, on cancellation, or on failure (then the observation is Failed with its code). After a failure the same
+    /// offer can be downloaded again while <see cref="CanRetryDownload"/> is true; cancelling that returns to the offer.
     /// </summary>
     public async Task<VerifiedUpdatePackage?> DownloadAsync(UpdatePackageCache cache, CancellationToken cancellationToken)
     {
@@ -23,11 +43,14 @@
         UpdateObservation before;
         lock (_gate)
         {
+            var retry = FailedOfferStands;
             if (_disposed || _downloading || _check is not null || _offer is null
-                || _observation.Status is not (UpdateStatus.Available or UpdateStatus.ReadyToInstall)) return null;
+                || (!retry && _observation.Status is not (UpdateStatus.Available or UpdateStatus.ReadyToInstall))) return null;
             _downloading = true;
             offer = _offer;
-            before = _observation;
+            // A cancelled retry must not bring the old failure back.
+            before = retry ? UpdateObservation.Available(offer.Version) : _observation;
+            _failedOffer = null;
         }
         var downloading = UpdateObservation.Available(offer.Version) with { Stage = UpdateStage.Downloading, TotalBytes = offer.Length, DownloadedBytes = 0, DownloadPercent = 0 };
         Publish(downloading);
@@ -62,10 +85,16 @@
             file?.Dispose();
             file = null;
             if (path is not null) try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            // Cancelling returns to the offer; a failure shows its code and keeps the version for the record.
-            Publish(cancellation.IsCancellationRequested ? before
-                : UpdateObservation.Failure(e is UpdateFailureException failure ? failure.Code : UpdateFailureCode.DownloadFailed,
-                    (e as UpdateFailureException)?.HttpStatus) with { AvailableVersion = offer.Version });
+            // Cancelling returns to the offer.
+            if (cancellation.IsCancellationRequested)
+            {
+                Publish(before);
+                return null;
+            }
+            // A failure shows its code, keeps the version for the record and leaves the offer open to a retry.
+            lock (_gate) _failedOffer = offer;
+            Publish(UpdateObservation.Failure(e is UpdateFailureException failure ? failure.Code : UpdateFailureCode.DownloadFailed,
+                (e as UpdateFailureException)?.HttpStatus) with { AvailableVersion = offer.Version });
             return null;
         }
         finally
